Rows built for the visit report tests can only ever show the same three columns, so no visit test checks that headers follow whichever columns a screen shows or hides. Let a test choose the visible columns, and cover a choice that leaves Provider out.

Visit decides visibility with a fixed comparison: a listed column is visible when its name is PatID, Var or Provider, and hidden otherwise. A test can set any value it likes, but it cannot show another column or hide one of those three. A loader that simply assumed those headers would therefore satisfy any test whose rows come from this helper, although visibility is part of what the screens write for each column.

I want the choice to be an argument of the row builder. Patching the Visible element after the row is built would also work, but each test would then have to know the nested Column layout that Col hides. An optional parameter sits badly beside the params tuple list, so I prefer an overload that takes the visible names first. The existing form passes the usual three names on to it, so calls that give only tuples, or nothing at all, build the same row as now. A tuple does not convert to a string array, so the two forms cannot be confused.

For example, Visit(("Payor", "Acme")) writes Payor with Visible "False" and Provider with "True", and it keeps doing so. With "Var", "Payor" and "PatID" named as visible, those three get "True" and Provider gets "False". Ordinals still come from the position in VisitColumns, so the order in which a test names the columns has no effect on them. Names outside that list are still appended as visible whatever the choice, and the comment on the new form should say so.

The new case should name the columns out of order, so that it pins both the ordering and the selection: PatID, Payor, Var, with no Provider. It should also check that the provider group is still called Dr A, because hiding a column must not lose its value. I expect the audit summary loader to use the element names as headers and to group by provider regardless of visibility. That is probably so, but running the test has to confirm it.

@@ -46,13 +46,20 @@
         /// PatID, Var and Provider are visible, so those three form the header. Given names outside
         /// the list are appended after them, visible, with later ordinals.
         /// </summary>
-        static XElement Visit(params (string name, string value)[] values)
+        static XElement Visit(params (string name, string value)[] values) =>
+            Visit(new[] { "PatID", "Var", "Provider" }, values);
+
+        /// <summary>
+        /// The same row, with the given listed columns visible instead of those three. Names
+        /// outside the list are still always visible.
+        /// </summary>
+        static XElement Visit(string[] visible, params (string name, string value)[] values)
         {
             var given = values.ToDictionary(v => v.name, v => v.value);
             var row = new XElement("data");
             int ordinal = 0;
             foreach (var name in VisitColumns)
-                row.Add(Col(name, given.TryGetValue(name, out var v) ? v : "", ordinal++, name == "PatID" || name == "Var" || name == "Provider"));
+                row.Add(Col(name, given.TryGetValue(name, out var v) ? v : "", ordinal++, visible.Contains(name)));
             foreach (var extra in given.Keys.Except(VisitColumns))
                 row.Add(Col(extra, given[extra], ordinal++));
             return row;
@@ -138,6 +145,21 @@
             // Only the three visible columns of Visit, in ordinal order.
             Assert.Equal(new[] { "PatID", "Provider", "Var" }, data.headerColumns);
             Assert.Equal("Fine & well", data.summaryComments);
+        }
+
+        [Fact]
+        public void AuditSummary_HeadersFollowTheVisibleColumns()
+        {
+            // The visible columns are named out of order and without Provider: the headers must
+            // follow ordinal order, and the hidden provider must still name its group.
+            var xml = Report("Audit Summary", true, false, new[] { Office("o1", "North") },
+                Visit(new[] { "Var", "Payor", "PatID" }, ("Provider", "Dr A"), ("ProviderID", "1"), ("OfficeID", "o1"), ("VisitID", "1"), ("Var", "0"), ("ProviderFee", "$100.00"), ("ProviderRVU", "1.5"), ("UserRVU", "1.5")));
+
+            var data = new auditSummaryData();
+            data.LoadData(xml, true, new ReportInformation.ReportPreferences());
+
+            Assert.Equal(new[] { "PatID", "Payor", "Var" }, data.headerColumns);
+            Assert.Equal("Dr A", data.officeData.dictOffices["MasterOffice"].providerVisitList.Cast<auditSummaryData.auditSummaryProviderClass>().Single().ProviderName);
         }
 
         [Fact]
